The dispatch kardex report has no way to reload what is already on screen. Once rows and totals are loaded, the only way to see fresh figures is to open the condition page and come back, or to leave the report and open it again. Scrolling only appends further pages. Users should be able to pull the list down to reload the report from the first page, with the current conditions and fresh totals. If that reload fails, the report already on screen should stay as it was rather than being emptied.

Today the rows are reloaded in only one place: OnAppearing, when the static GetData flag is true. In that case it clears Items, calls LoadItems for the current page, calls LoadSumery, and then resets the flag. Otherwise the page only grows. When the last row appears, ListItemAppearing calls LoadItems, which appends the next page and increments page. Nothing on the page itself lets a user ask for the current state again. While the report is open, the data on the server changes, but the rows and the three totals from SetReportSumery stay frozen until someone goes through the condition page. The condition page sets GetData to true and page to 1.

The list is the natural place for this. The control named replist takes an ItemsSource and raises ItemVisibilityEventArgs and ItemTappedEventArgs, so it is probably a Xamarin.Forms ListView. A ListView has pull-to-refresh built in. I can enable it and subscribe to Refreshing in the constructor, right after Items is created, so no XAML has to change. The control shows its own spinner while IsRefreshing is true. For that reason the new handler does not call Waiting. Waiting would show the inline wait indicator on top of the pull spinner.

The simplest handler would set page to 1, clear Items, and call LoadItems and then LoadSumery, just as OnAppearing does. I am not doing that, because of what happens on failure. If the fetch throws after Items.Clear, the user who pulled to refresh loses the whole report and only gets an alert. It is worse for the totals: they would still show the old figures next to an empty list. So the handler calls GetDispatchKardexRepByPage for page 1 and GetDispatchKardexRepSum first, each through new DispatchService() as the file already does. Only after both calls return does it clear Items, add the new rows, rebind replist the same way LoadItems does, and call SetReportSumery. If either call throws, the catch shows the same alert text the other handlers use, and Items, the totals and page stay as they were.

The page counter needs care. After a successful refresh, page 1 is on screen again. The next time the last row appears, page 2 has to be requested, so the handler sets page to 2. An example: a user has scrolled through three pages, so page is 4. Today, with no way to reload, page stays at 4 and the rows come from the three page fetches. With the new handler, a successful pull leaves only page 1's rows in Items and page at 2. Scrolling to the bottom then asks for page 2 again, as it should. A failed pull leaves page at 4 and the three pages untouched, so the next scroll asks for page 4, as it would have anyway.

GetData also matters. If OnAppearing's fetch failed, the flag stays true so the next appearance retries. Now suppose the user pulls to refresh successfully in that state. The next OnAppearing would clear Items and call LoadItems with page already at 2, and the list would start at the second page. A successful refresh brings the report fully up to date, so the handler sets GetData to false. A failed refresh leaves the flag alone, so the retry on appearance still happens.

Concurrency goes through isLoading, as for the other fetches. If a page fetch, the first load or the totals are still running when the user pulls, the handler sets IsRefreshing back to false and returns. A second fetch would race the first over Items and page. While the refresh runs, the handler sets isLoading itself. ListItemAppearing already returns while isLoading is true, so no scroll-triggered page request can append to Items during the swap. The refresh path does not go through LoadSumery, which also clears isLoading, so the flag stays set until the handler reaches Ending.

Offline handling reuses isConnected, which already shows the no-internet alert and returns false. In that case the handler stops the spinner and leaves everything alone, the same way OnAppearing returns early without starting an indicator.

Ending is where every fetch path hides its indicators: the UserDialogs loading dialog and the wait indicator. I also make it set replist.IsRefreshing to false. That way the pull spinner stops on success, on failure, and after the alert, and I don't need separate calls in each branch. The other paths that call Ending never start a refresh, so setting IsRefreshing to false there does nothing. The comment above that block says it hides both indicators, which would no longer be exact, so I reword it.

Some comments also become false, so I update them. The header comment describing the page should mention the pull-to-refresh behaviour. The summary on page says the counter is set to 1 by the constructor and increased after each fetch. It now also gets set to 2 after a refresh. The summary on isLoading says it is set by Waiting. It is now also set by the refresh handler, and a pull is ignored while it is true.

Edge cases: a pull on an empty list is allowed. ListItemAppearing returns early when Items.Count is 0, but the refresh handler does not depend on Items having rows. This also gives the user a way to recover when the first load failed. If the server returns no rows for page 1, Items ends up empty, the totals show whatever GetDispatchKardexRepSum returns, and page is 2. That matches what the first load would produce. Nothing that callers do changes. The static GetData and page keep their names and meaning, and setting them from the condition page, home page or main page still triggers the same reload on appearance.

A test should check four things. First, a successful pull replaces the rows with page 1's rows and leaves page at 2. Second, a pull while isLoading is true issues no request and leaves IsRefreshing false. Third, a pull whose sum request throws keeps the previous rows, totals and page, and shows the alert. Fourth, after a successful pull GetData is false. The existing report test that opens this page by name should still pass unchanged, since the first load path is untouched.

@@ -4,6 +4,8 @@
  * it. Scrolling to the last row fetches the next page using the shared page counter. Waiting and
  * Ending bracket each fetch and toggle isLoading, so overlapping scroll-triggered fetches are
  * skipped. Tapping a row opens its detail page, and the condition button opens the filter page.
+ * Pulling the list down reloads the first page and the totals with the current conditions; the
+ * rows on screen are replaced only once both requests succeed.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -27,15 +29,15 @@
         /// </summary>
         public static bool GetData { get; set; }
         /// <summary>
-        /// Next page number to request: set to 1 by the constructor and increased after each
-        /// successful fetch.
+        /// Next page number to request: set to 1 by the constructor, increased after each
+        /// successful fetch, and set to 2 after a pull-to-refresh reloads the first page.
         /// </summary>
         public static int page { get; set; }
 
         private ObservableCollection<DispatchKardexViewModel> Items;
         /// <summary>
-        /// Set by Waiting and cleared by Ending or LoadSumery; ListItemAppearing skips fetching
-        /// while it is true.
+        /// Set by Waiting and by a pull-to-refresh, cleared by Ending or LoadSumery;
+        /// ListItemAppearing skips fetching and a pull is ignored while it is true.
         /// </summary>
         private bool isLoading;
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
@@ -46,6 +48,11 @@
 
             page = 1;
             Items = new ObservableCollection<DispatchKardexViewModel>();
+
+            // Pulling the list down reloads the first page and the totals with the current
+            // conditions.
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
             wait.IsEnabled = true;
             wait.IsRunning = true;
             wait.IsVisible = true;
@@ -67,6 +74,53 @@
         private void SetCondition_onClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new DispatchKardexRepCondition());
+        }
+
+        private async void ListRefreshing(object sender, EventArgs e)
+        {
+            // Another fetch is still running, or the device is offline: stop the pull spinner
+            // and keep the rows as they are.
+            if (isLoading || !isConnected())
+            {
+                replist.IsRefreshing = false;
+                return;
+            }
+
+            // The list shows its own spinner while refreshing, so only loading is marked here;
+            // this also keeps ListItemAppearing from requesting a page meanwhile.
+            isLoading = true;
+
+            try
+            {
+                var repLoad = await new DispatchService().GetDispatchKardexRepByPage(DispatchKardexCondition.OwnerId, DispatchKardexCondition.GoodsId, DispatchKardexCondition.SelectedTillDate, DispatchKardexCondition.SelectedFromDate, 1);
+                var sum = await new DispatchService().GetDispatchKardexRepSum(DispatchKardexCondition.OwnerId, DispatchKardexCondition.GoodsId, DispatchKardexCondition.SelectedTillDate, DispatchKardexCondition.SelectedFromDate);
+
+                // Both requests succeeded: only now replace the rows and totals, so a failed
+                // refresh leaves the report that was on screen.
+                Items.Clear();
+
+                foreach (var res in repLoad)
+                {
+                    Items.Add(res);
+                }
+
+                replist.ItemsSource = null;
+
+                replist.ItemsSource = Items;
+
+                SetReportSumery(sum);
+
+                // Page 1 is on screen again, so the next scroll requests page 2.
+                page = 2;
+                // The report is current, so the next appearance need not reload it.
+                GetData = false;
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+
+            Ending();
         }
 
         private async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -177,8 +231,9 @@
 
         private void Ending()
         {
-            // Hides both indicators, whichever one Waiting showed.
+            // Hides every indicator: whichever one Waiting showed and the pull-to-refresh spinner.
             UserDialogs.Instance.HideLoading();
+            replist.IsRefreshing = false;
             replist.IsEnabled = true;
             isLoading = false;
 
